Drivers have no way to change the text size of the terms screen. The page is shown at whatever size the web view starts with, which makes a long legal text hard to read on a small or dash-mounted device. Please add "Larger text" and "Smaller text" entries to the options menu while the terms are showing. Text should change in moderate steps within sensible limits, and the chosen size should survive rotation and the view being rebuilt. A driver who never uses the entries must see the page exactly as today.

When the view is created, the fragment configures its web view with three settings: vertical scroll bar on, horizontal scroll bar off, JavaScript enabled. Nothing there concerns the size of the text, and the class holds no field in which a preferred size could live. The page is therefore drawn at the web view's starting zoom, and a driver who finds it too small has nothing on this screen to help. For a text that people are asked to read before agreeing to it, that is a real gap.

The smallest answer would be to switch on pinch zoom. I decide against it because pinch zoom magnifies the whole page, so lines run off the side and have to be panned. The screen is plainly meant to scroll vertically only, since the horizontal bar is turned off. The web settings also offer TextZoom, a percentage that scales the text and lets ordinary paragraphs wrap again within the width. That suits long prose much better, so I build on it.

For the controls I use the fragment's own options menu. Extra buttons would need a layout change and would take space from the text, whereas menu entries exist only while this fragment is active. OnCreate has to announce that the fragment contributes a menu, otherwise the platform never asks for it. The host activity needs an action bar or a menu key for the entries to be reachable; it probably has one, but that should be checked. The two titles are plain English strings in the class, and moving them to string resources can follow if the screen is ever translated.

The step is 25 points, with a floor of 75 and a ceiling of 200. Starting from a zoom of 100, choosing "Larger text" does nothing today because there is no such entry; with the new handler the zoom becomes 125, and a second choice gives 150. At 200 the next value would be 225, which exceeds the ceiling, so the size stays at 200 and the tap is simply consumed. At 75, "Smaller text" would give 50 and is refused in the same way.

I compute the next value from the web view's current TextZoom and not from an assumed 100. On some devices the starting value may follow the system font scale, and a fixed base would make the first tap jump in the wrong direction. For the same reason each direction is tested only against its own limit. If a device starts at 230, "Larger text" is refused, but "Smaller text" still moves to 205, where a check against both limits would leave the driver stuck.

The choice also has to outlive the view. OnCreateView inflates a fresh web view each time, so a size set only on the old control would vanish. I keep the number in a field and apply it right after the other settings. For rotation, where the fragment itself is probably recreated, the number goes into the saved state and is read back in OnCreate. With 125 chosen before a rotation, the new web view is set to 125 again. Saving reads the field and not the control, so it is safe even when the view has already been torn down.

Zero serves as the mark for "nothing chosen". It is the field's initial value and also what the bundle returns when the key is absent, so both cases need no special handling. While it is zero, OnCreateView leaves TextZoom alone, which keeps the page as it is now for anyone who ignores the menu. Menu items that are not ours still go to the base class, so other handling of the menu is unaffected.

A test on a device or emulator should pin down one step up and one step down, the refusal at both limits, the size after rotation, and an untouched TextZoom when neither entry is used. One thing remains to confirm: TextZoom requires API level 14, so the application's minimum version must be at least that.

@@ -25,6 +25,16 @@
 		private BindableWebView _webview;
 		private Button _agreeButton;
 
+		private const int LargerTextItemId = 1001;
+		private const int SmallerTextItemId = 1002;
+		private const string TextZoomKey = "TermsTextZoom";
+		// Text zoom values are percentages.
+		private const int TextZoomStep = 25;
+		private const int MinTextZoom = 75;
+		private const int MaxTextZoom = 200;
+		// The zoom the driver picked, or 0 while the web view's own zoom is in use.
+		private int _textZoom;
+
 		private bool _driverAgreedOnTerms;
 		public bool DriverAgreedOnTerms
 		{
@@ -46,6 +56,10 @@
 			base.OnCreate (savedInstanceState);
 			this.ViewModel = Mvx.IocConstruct<TermsViewModel>();
 			this.EnsureBindingContextIsSet(savedInstanceState);
+
+			HasOptionsMenu = true;
+			if (savedInstanceState != null)
+				_textZoom = savedInstanceState.GetInt(TextZoomKey);
 		}
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,12 +73,45 @@
             _webview.HorizontalScrollBarEnabled = false;
             
             _webview.Settings.JavaScriptEnabled = true;
+            // Each new view starts with a fresh web view, so a picked zoom is applied again.
+            if (_textZoom > 0)
+                _webview.Settings.TextZoom = _textZoom;
 
             _agreeButton = ignore.FindViewById<Button>(Resource.TermsScreen.agreeButton);
 
             BindMvxModels ();
 
 			return ignore;
+		}
+
+		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu (menu, inflater);
+			menu.Add(0, LargerTextItemId, 0, "Larger text");
+			menu.Add(0, SmallerTextItemId, 0, "Smaller text");
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			if (item.ItemId != LargerTextItemId && item.ItemId != SmallerTextItemId)
+				return base.OnOptionsItemSelected (item);
+
+			var larger = item.ItemId == LargerTextItemId;
+			var zoom = _webview.Settings.TextZoom + (larger ? TextZoomStep : -TextZoomStep);
+			// Only the limit in the chosen direction counts, so a web view that starts
+			// outside the range can still be brought back into it.
+			if (larger ? zoom <= MaxTextZoom : zoom >= MinTextZoom)
+			{
+				_textZoom = zoom;
+				_webview.Settings.TextZoom = zoom;
+			}
+			return true;
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt(TextZoomKey, _textZoom);
 		}
 
 		public override void OnDestroy ()
